The fraction layout repeats itself in several places. The stacked form runs the same alignment normalisation and the same left/right/center choice twice, once for the numerator and once for the denominator. It also builds the bar's line object with the same setup that the slanted form repeats for its stroke. The slanted form keeps two near-identical right-to-left and left-to-right branches that differ only in which child comes first. Each tweak to alignment, stroke setup or slash geometry currently has to be made twice. Consolidate this so the placement logic is stated once, with the resulting layout exactly as it is today.

PlaceChildren handles two layouts, and each one carries its own duplication. In the stacked branch the numerator and the denominator each go through the same two steps. A null or empty alignment string becomes "center" and is then lower-cased. The result is compared against "left" and "right" to choose an x offset of 0, the full slack, or half the slack. The only differences between the two copies are the variable names and which child's Ou() is subtracted. Both fragments are identical in shape, and any future change, such as accepting another keyword, would have to be made in both.

The second duplication is the construction of the line drawable. The bar in the stacked branch and the slash in the slanted branch both create a new quaberia.LineDrawable, call aw(thickness) on it and call Qs(quaberia.F.Lt(fraction.Tw().Lt(), 0)). In the bar's case the two calls are split apart by the half-thickness and end-adjust locals, which makes the shared setup harder to see. The only things set differently afterwards are the geometry and the bar's LW(false) call.

The third duplication is in the slanted branch. It tests "rtl".Equals(Direction()) twice: once to decide which child gets shifted to the right, and again to place the slash. In both tests the right-to-left arm is the left-to-right arm with numerator and denominator swapped. The placement uses the right edge of whichever child comes first, plus gap, two line gaps and the thickness. The slash's x start and x end use that same right edge. The only true asymmetry is the direction of the stroke. Left to right it starts at the bottom and ends at the top. Right to left it starts at the top and ends at the bottom. Naming the two children "first" and "second" once, from a single direction check, expresses this directly. The x values then need to be written once, and the y values become a choice between two endpoints.

There is some smaller noise as well. The common width is found with a temporary variable and an if. top and bottom are found the same way. These are plain minimum and maximum computations, and System.Math.Min and System.Math.Max say so. For top, the original keeps numerator.EU() unless denominator.EU() is strictly smaller, which is exactly Min. For bottom, it keeps the denominator's bottom unless the numerator's bottom is strictly larger, which is exactly Max. Ties give the same value either way, so nothing changes.

I considered folding the whole alignment into one helper that both normalises the string and returns the offset. I prefer two small helpers. The normalisation is applied where numAlign and denomAlign are read from the element, so the stacked branch no longer needs the four lines of null and empty handling followed by ToLower. The offset helper stays a pure function of the alignment string, the common width and the child's width. Normalising at the declarations means the slanted branch also normalises strings it never reads. That costs a ToLower and nothing more, because neither variable is used there.

For the line setup, a private static helper that takes the fraction and the thickness and returns the configured drawable keeps the call order unchanged. aw runs before Qs, as it does in both current branches. The stacked branch then computes endAdjust as a one-or-zero choice on thickness==1 and sets DU, FU, PW and RW in the same order as now. The slanted branch sets DU, FU, PW and RW in that same order too. I keep that order deliberately instead of grouping the two x setters, because I do not want the result to depend on the setters being independent.

The bar's y coordinate, numerator.EU()+numerator.Pu()+lineGap+halfThickness, appears twice in the line setup. box.HT uses the same expression with thickness/2, and halfThickness is defined as thickness/2. I compute it once as barY just before box.HT and reuse it for FU and RW. The original evaluated the line's copies after box.JT and after the drawable was created. None of those calls touches the numerator, so its EU() and Pu() should probably read the same values at both points.

In the slanted branch the first child's right edge is computed once, right after box.xT(), where the current code computes it inside the DU argument. It is then reused for the slash. Between those points only the second child's x is changed, and top and bottom are read, so the first child's CU() and Ou() should be unaffected. Direction() is now called once instead of twice. It is probably a plain accessor, so the single read gives the same answer the second call used to give.

Here is the left-to-right example from the existing comments, with lineGap 1 (it is forced to 1 above), a numerator right edge of 20, gap 5 and thickness 2. The current code places the denominator at 20+(5+2+2) = 29. The slash runs from x 20+1-2 = 19 to x 20+1+2+7 = 30, starting at bottom-1 and ending at top+1. In the new form, first is the numerator and firstRight is 20, so second.DU gets 29. The slash gets DU 19 and PW 30, and since rtl is false, startY is bottom-1 and endY is top+1. The values are identical. For right to left with a denominator right edge of 20 and the same numbers, the numerator goes to 29. The slash runs from 19 to 30 with FU top+1 and RW bottom-1, which matches the old rtl arm.

For the stacked form, take width 30 and a 20-wide numerator. The old code gives x 5 for an empty alignment, 10 for "right" and 0 for "left". The new AlignOffset returns (30-20)/2 = 5, 30-20 = 10 and 0 for the same inputs. An alignment of "Right" is lower-cased by NormalizeAlign before the comparison, as it is now. An unknown value such as "justify" falls through to center in both versions.

The edge cases worth noting all concern thickness. When thickness is 0, drawLine is false and thickness is replaced by the 10% value before either branch runs, so the bar helper is never reached and the gap computation is unchanged. When the bar thickness is 1, endAdjust is 1 and the bar ends at CT()-2. For any other value it ends at CT()-1. The ternary keeps that exactly. In the slanted branch, thickness is scaled by 1.15 before base.PlaceChildren and before any of the consolidated code runs, so the helper receives the already-scaled value, as the inline code did.

The comments need to follow the code. The comment about empty alignment and the 30/20 example moves to the offset helper. The one-unit bar comment stays above endAdjust. The slash comment is reworded to speak of the first part rather than the numerator, and it keeps the 19-to-30 example while saying that the stroke falls instead in right-to-left text. The "second part starts after the first part's right edge" comment already uses neutral wording, so it stays with the single placement.

Nothing visible to other code changes. The constructor and the overrides keep their signatures, and the new helpers are private. The factory keeps constructing MFracBox with an element and a parent.

A test should pin both layouts with concrete widths. It should cover a stacked fraction with each of "left", "right", "Center" and a missing alignment, checking the x of both children and the bar's endpoints for thickness 1 and 2. It should also cover a bevelled fraction in both directions, checking the second child's x and the slash's four coordinates. A zero-thickness case should confirm that no drawable is added while the spacing still follows the 10% value.

@@ -31,69 +31,33 @@
 		System.Int32 lineGap = (int)(quaberia.M.dv(fraction.fw(), fraction.Tw().rI()));
 		sideSpace = 1;
 		lineGap = 1;
-		System.String numAlign = fraction.Vv();
-		System.String denomAlign = fraction.Xv();
+		System.String numAlign = NormalizeAlign(fraction.Vv());
+		System.String denomAlign = NormalizeAlign(fraction.Xv());
 		LayoutBox numerator = (LayoutBox) box.zT().get(0);
 		LayoutBox denominator = (LayoutBox) box.zT().get(1);
 		if(!fraction.dw() && fraction.Tw().oI()) {
 			SetInsetRight(2);
 			box.pT(numerator,0);
 			denominator.FU(numerator.EU() + numerator.Pu()+2*lineGap+thickness);
-			System.Int32 width = numerator.Ou();
-			if(denominator.Ou() > width) {
-				width = denominator.Ou();
-			}
-			if(numAlign==null || numAlign.Length==0) {
-				numAlign = "center";
-			}
-			numAlign = numAlign.ToLower();
-			if(denomAlign==null || denomAlign.Length==0) {
-				denomAlign = "center";
-			}
-			denomAlign = denomAlign.ToLower();
-			// An empty or missing alignment means center: width 30 with a 20-wide numerator gives
-			// x 5, while "right" gives 10 and "left" gives 0.
-			if("left".Equals(numAlign)) {
-				numerator.DU(0);
-			} else {
-				if("right".Equals(numAlign)) {
-					numerator.DU(width-numerator.Ou());
-				} else {
-					numerator.DU((width-numerator.Ou())/2);
-				}
-			}
-			if("left".Equals(denomAlign)) {
-				denominator.DU(0);
-			} else {
-				if("right".Equals(denomAlign)) {
-					denominator.DU(width-denominator.Ou());
-				} else {
-					denominator.DU((width-denominator.Ou())/2);
-				}
-			}
+			System.Int32 width = System.Math.Max(numerator.Ou(), denominator.Ou());
+			numerator.DU(AlignOffset(numAlign, width, numerator.Ou()));
+			denominator.DU(AlignOffset(denomAlign, width, denominator.Ou()));
 			numerator.DU(numerator.CU()+sideSpace+1);
 			denominator.DU(denominator.CU()+sideSpace+1);
 			box.DT(width+2*(sideSpace+1));
 			box.FT(denominator.EU()+denominator.Pu());
-			box.HT(numerator.EU()+numerator.Pu()+lineGap+thickness/2);
+			System.Int32 barY = numerator.EU()+numerator.Pu()+lineGap+thickness/2;
+			box.HT(barY);
 			box.JT(quaberia.BoxFactory.Unset);
 			if(drawLine) {
-				quaberia.LineDrawable line = new quaberia.LineDrawable();
-				line.aw(thickness);
-				System.Int32 halfThickness = thickness/2;
-				System.Int32 endAdjust;
+				quaberia.LineDrawable line = CreateLine(fraction, thickness);
 				// A one-unit bar ends one unit earlier: with CT() 34 it runs from x 1 to 32, and a
 				// thicker bar runs to 33.
-				if(thickness==1) {
-					endAdjust = 1;
-				} else {
-					endAdjust = 0;
-				}
-				line.Qs(quaberia.F.Lt(fraction.Tw().Lt(), 0));
+				System.Int32 endAdjust = thickness==1 ? 1 : 0;
 				line.DU(1);
-				line.FU(numerator.EU()+numerator.Pu()+lineGap+halfThickness);
+				line.FU(barY);
 				line.PW(box.CT()-1-endAdjust);
-				line.RW(numerator.EU()+numerator.Pu()+lineGap+halfThickness);
+				line.RW(barY);
 				line.LW(false);
 				box.dD().add(line);
 			}
@@ -112,38 +76,27 @@
 			numerator.FU(numerator.EU()-shift);
 			denominator.FU(denominator.EU()+shift);
 			box.xT();
-			if("rtl".Equals(Direction())) {
-				numerator.DU((denominator.CU() + denominator.Ou())+(gap+2*lineGap+thickness));
-			} else {
-				// The second part starts after the first part's right edge plus the gap, two line
-				// gaps and the thickness: a right edge of 20, gap 5 and thickness 2 give 29.
-				denominator.DU((numerator.CU() + numerator.Ou())+(gap+2*lineGap+thickness));
-			}
-			System.Int32 top = numerator.EU();
-			if(denominator.EU() < top) {
-				top = denominator.EU();
-			}
-			System.Int32 bottom = denominator.EU()+denominator.Pu();
-			if(numerator.EU()+numerator.Pu() > bottom) {
-				bottom = numerator.EU()+numerator.Pu();
-			}
+			// In right-to-left text the denominator comes first and the numerator second.
+			System.Boolean rtl = "rtl".Equals(Direction());
+			LayoutBox first = rtl ? denominator : numerator;
+			LayoutBox second = rtl ? numerator : denominator;
+			System.Int32 firstRight = first.CU() + first.Ou();
+			// The second part starts after the first part's right edge plus the gap, two line
+			// gaps and the thickness: a right edge of 20, gap 5 and thickness 2 give 29.
+			second.DU(firstRight+(gap+2*lineGap+thickness));
+			System.Int32 top = System.Math.Min(numerator.EU(), denominator.EU());
+			System.Int32 bottom = System.Math.Max(denominator.EU()+denominator.Pu(), numerator.EU()+numerator.Pu());
 			if(drawLine) {
-				quaberia.LineDrawable slash = new quaberia.LineDrawable();
-				slash.aw(thickness);
-				slash.Qs(quaberia.F.Lt(fraction.Tw().Lt(), 0));
-				if("rtl".Equals(Direction())) {
-					slash.DU(denominator.CU()+denominator.Ou()+lineGap-gap/2);
-					slash.FU(top+thickness/2);
-					slash.PW(denominator.CU()+denominator.Ou()+lineGap+thickness+3*gap/2);
-					slash.RW(bottom-thickness/2);
-				} else {
-					// The stroke rises from the bottom near the numerator to the top just past it:
-					// with right edge 20, gap 5 and thickness 2 it spans x 19 to 30.
-					slash.DU(numerator.CU()+numerator.Ou()+lineGap-gap/2);
-					slash.FU(bottom-thickness/2);
-					slash.PW(numerator.CU()+numerator.Ou()+lineGap+thickness+3*gap/2);
-					slash.RW(top+thickness/2);
-				}
+				quaberia.LineDrawable slash = CreateLine(fraction, thickness);
+				// The stroke rises from the bottom next to the first part to the top just past it:
+				// with right edge 20, gap 5 and thickness 2 it spans x 19 to 30. In right-to-left
+				// text it falls from the top to the bottom instead.
+				System.Int32 startY = rtl ? top+thickness/2 : bottom-thickness/2;
+				System.Int32 endY = rtl ? bottom-thickness/2 : top+thickness/2;
+				slash.DU(firstRight+lineGap-gap/2);
+				slash.FU(startY);
+				slash.PW(firstRight+lineGap+thickness+3*gap/2);
+				slash.RW(endY);
 				box.dD().add(slash);
 			}
 			MeasureWidth();
@@ -151,6 +104,33 @@
 			box.HT(box.ET()/2);
 			box.JT(quaberia.BoxFactory.Unset);
 		}
+	}
+
+	// An empty or missing alignment means center; other values are compared in lower case.
+	private static System.String NormalizeAlign(System.String align) {
+		if(align==null || align.Length==0) {
+			return "center";
+		}
+		return align.ToLower();
+	}
+
+	// Width 30 with a 20-wide child gives x 5 for center, 10 for "right" and 0 for "left".
+	private static System.Int32 AlignOffset(System.String align, System.Int32 width, System.Int32 childWidth) {
+		if("left".Equals(align)) {
+			return 0;
+		}
+		if("right".Equals(align)) {
+			return width-childWidth;
+		}
+		return (width-childWidth)/2;
+	}
+
+	// The bar and the slanted stroke share the same thickness and Qs setup.
+	private static quaberia.LineDrawable CreateLine(quaberia.FractionElement fraction, System.Int32 thickness) {
+		quaberia.LineDrawable line = new quaberia.LineDrawable();
+		line.aw(thickness);
+		line.Qs(quaberia.F.Lt(fraction.Tw().Lt(), 0));
+		return line;
 	}
 
 	public override void FindAxis() {
